The news reload test writes just one age into the stored news, two hours, and stops once the fresh list appears. It should also show that news not yet an hour old is kept, and that a fetch starts the hour again, so a wrong limit gets noticed.

The test takes the stored news file, sets its CreatedAt two hours back and taps btnReload, after which the Koningsdag article is expected at the top and the moving article at #3. Two hours is the only age these lines write, so the limit itself is loosely pinned. An app that refetches after five or thirty minutes shows exactly the same list here. The test also ends right after the fetch, so nothing there tells whether the fetch renews the stored time.

For the first gap I write an age just inside the hour before the two-hour one. Fifty minutes leaves ten minutes of slack, so a slow run does not drift over the limit, while a limit of thirty minutes now fails: at fifty minutes such an app fetches and Koningsdag appears too early. The parsed entry and the path are already at hand, so I can set CreatedAt twice on the same node and write the file each time. A reload that does not fetch should leave the file alone, and the two-hour step overwrites it in any case.

For the second gap I add one more article to the portal once the fetch has succeeded, and reload again. If the app stores the fetched news with a new time, the article stays hidden. If it keeps the two-hour-old time, the reload fetches again and "Nieuwe openingstijden" turns up, which the test now rejects. This rests on the app restamping the file on every fetch, which it probably does, as the hour would otherwise mean little after the first expiry.

An absence check alone also passes on an empty screen, so I pair each one with a check on what stays first: the Deadline article at fifty minutes, and Koningsdag after the fetch. I leave out an age of exactly one hour, because the clock moves between writing the file and tapping the button.

@@ -54,6 +54,13 @@
 			// first match is used.
 			var stored = Directory.GetFiles(DataFolder, "news.json", SearchOption.AllDirectories)[0];
 			var entry = JsonNode.Parse(File.ReadAllText(stored));
+			// Fifty minutes is still within the hour, so the reload keeps showing the stored news.
+			entry["CreatedAt"] = DateTimeOffset.Now.AddMinutes(-50);
+			File.WriteAllText(stored, entry.ToJsonString());
+			var withinHour = Phone.Tap("btnReload");
+			Assert.DoesNotContain("Koningsdag", withinHour);
+			Assert.Contains("#0: Deadline aangifte inkomstenbelasting", withinHour);
+
 			// Setting the stored time two hours back makes the next reload fetch from the portal.
 			entry["CreatedAt"] = DateTimeOffset.Now.AddHours(-2);
 			File.WriteAllText(stored, entry.ToJsonString());
@@ -62,6 +69,14 @@
 			Assert.Contains("#0: Kantoor gesloten op Koningsdag | 01-04-2025 | Op 27 april zijn wij gesloten.", screen);
 			// The new article comes first and the three older ones move down one place.
 			Assert.Contains("#3: Ons kantoor is verhuisd", screen);
+
+			// That fetch stored the news anew, so the hour starts again: an article added now stays
+			// hidden and the list keeps what was just fetched.
+			lock (Portal.State)
+				Portal.State.News.Add(new NewsItem { Id = "5", Title = "Nieuwe openingstijden", Introduction = "Vanaf mei zijn wij ook op zaterdag open.", Published = new DateTime(2025, 4, 15) });
+			screen = Phone.Tap("btnReload");
+			Assert.DoesNotContain("Nieuwe openingstijden", screen);
+			Assert.Contains("#0: Kantoor gesloten op Koningsdag", screen);
 		}
 	}
 
